When a sweep source surface contains non-convex quadrilaterals, each one is split and both halves always stay as triangles, even where a half and a neighbouring triangle would together make a well-shaped quadrilateral. A quad-dominant source mesh therefore loses more quads than it needs to. After a split, the new triangles should be joined with suitable neighbours wherever the result is clearly convex and nearly flat. Mesh edges on curves must survive, and two triangles from the original mesh must never be joined with each other. The output line should also say how many pairs were joined.

The repair works on one surface at a time. It cuts every quad whose sharpest corner is not convex along the diagonal from that corner, provided both halves face along the quad normal, then removes the surface's 2D elements and adds a rebuilt set. The two halves go into that set as triangles and nothing looks at them again. Each bad quad therefore costs one quad and adds two triangles, whatever lies next to it.

That is more damage than the defect requires. Often a half shares an edge with a triangle the mesher already made, or with the half of another bad quad. Joining the two across that edge gives back a quad and removes two triangles. A swept mesh probably takes its element types from the source face, so every quad recovered there is likely to be repeated through the layers.

A small planar case shows this. Take the quad (0,0), (1,0), (2,0), (0,2), with a mesher triangle (2,0), (2,2), (0,2) beside it. The diagonals give a normal of (0,0,4), and the turns are 8, 0, 8 and 16. The straight corner at (1,0) is the least, so the cut runs from there to (0,2). Today the surface ends with three triangles. With joining, the half (1,0), (2,0), (0,2) and the mesher triangle become the quad (0,2), (1,0), (2,0), (2,2), whose smallest corner sine is about 0.894. One triangle and one quad remain.

I considered avoiding the split altogether by moving the offending node until the corner opens up. That would change geometry, and on a curved surface the node would have to be put back on the surface. Joining triangles only changes connectivity: every node stays where it is and the outline of the surface mesh does not change. It also fits the existing flow, because the surface's elements are already rebuilt as a whole.

The natural place is just after the check that returns when nothing was split. By then the triangle and quad lists are complete and no element has been touched in Gmsh. An untouched surface still leaves through that return, so it pays nothing for the new step and keeps its mesh exactly. The loop that assigns tags just sees shorter or longer lists and needs no change.

Joining has to stay within the repair's remit. If the mesher left two triangles side by side, that was its own decision, and this code should not recombine the whole surface. The mesher's triangles enter the list before any halves, so I record the list length at that point as `firstSplit`. A pair is considered only if its higher index is at or beyond `firstSplit`, which means at least one of the two came from a split.

To find neighbours I use directed edges. In a consistently wound surface mesh, two adjacent triangles run along their shared edge in opposite directions, so looking up the reversed edge finds the partner without ordering node tags. The joined quad is then the edge start, the partner's opposite node, the edge end and the triangle's own third node. That order keeps the common winding, which the normal computation and the sweep presumably both rely on.

Some shared edges must not disappear. On a closed surface the seam can have triangles of the same surface on both sides, and an embedded curve can cross the interior. Line elements on such a curve need that edge to remain an element edge. I therefore ask Gmsh for the surface's nodes without the boundary ones, and I allow a join only if at least one end of the edge is among them. This also refuses some harmless edges that cross a strip one element wide, but leaving those triangles in place is safe.

The shape test cannot simply reuse the sign of the turn. The turn is scaled by edge lengths and by the normal, so its size says nothing about the angle, and a value barely above zero would accept an almost straight corner. Dividing by both edge lengths and the length of the normal gives the sine of the corner on a flat quad. I require at least 0.5, which means every angle lies between 30 and 150 degrees. A zero edge or zero normal yields 0 and is refused.

This limit also prevents the repair from undoing itself. The two halves of one quad share the cut and are a candidate pair like any other, but joining them would recreate the same four corners. For the arrowhead (0,0), (4,0), (1,1), (0,4), the reflex corner has a sine of -0.8. For the straight-cornered quad above it is 0, so neither comes back. Now replace the apex (2,2) in the first example with (1.2,1.2). The corner there opens to about 157 degrees with a sine near 0.385, so the join is refused and the result is three triangles, as it is today.

On a curved surface two triangles can meet at a noticeable fold and still give acceptable corner sines when projected on the averaged normal. I add a second test that compares the normals of the two triangles and requires a cosine of at least 0.95, or roughly 18 degrees. A strongly warped quad would be a poor base for a swept element, and two flat triangles follow the surface better there.

One triangle can have several acceptable partners, so pairs compete. I rank them by their smallest corner sine and take them in descending order, skipping any pair whose triangle is already used. A full matching might recover an extra quad now and then, but it would add much machinery for little gain. `OrderByDescending` is a stable sort, so equal scores keep the order in which they were found and the same mesh always gives the same result.

The public signature stays as it is, which matters because the mesher runner passes the distinct source surface ids and `output.Add`. The existing sentence keeps its exact wording, and a second sentence follows only when at least one pair was joined. `GetLeastTurningCorner` also keeps its results: I only move the turn formula into `GetTurn`, so the new sine uses the same definition. The comment saying that existing triangles are always re-added would become false, so it changes as well.

A test should pin down the first example with an interior node on the shared edge, expecting one triangle, one quad and the second sentence. The same mesh with both ends of that edge on curves should keep its three triangles and the single sentence. Further cases are the apex at (1.2,1.2), a pair folded by more than 18 degrees, and two adjacent mesher triangles that stay separate while a quad elsewhere is split. Finally, counting non-convex quads after the repair should never report a joined one, since every joined corner is well above zero.

@@ -3,7 +3,8 @@
  * model. GetSurfaceMesh reads a surface's elements and node coordinates, accepting only triangle
  * and quadrilateral meshes that contain at least one quadrilateral. GetLeastTurningCorner finds
  * each quad's sharpest corner. The counting path only tallies quads whose sharpest corner is not
- * convex, while the split path cuts such quads along the diagonal from that corner and rebuilds
+ * convex, while the split path cuts such quads along the diagonal from that corner, joins the
+ * resulting triangles with neighbouring ones where that gives a well shaped quad, and rebuilds
  * the surface's whole element set.
  */
 using GmshCommon;
@@ -15,19 +16,31 @@
 {
     public static class SweepSourceRepair
     {
+        // Smallest corner sine of a joined quad: in a flat quad all angles are then between 30 and
+        // 150 degrees.
+        private const double MinJoinedCornerSine = 0.5;
+        // Smallest cosine between the normals of two joined triangles, a fold of about 18 degrees.
+        private const double MinJoinedFoldCosine = 0.95;
+
         /// <summary>
         /// Reports a surface only when at least one of its quads was split and writeOutput is not
-        /// null.
+        /// null. Joined triangle pairs are mentioned only when there are any.
         /// </summary>
         public static void SplitNonConvexQuadrilaterals(IEnumerable<int> surfaceIds, Action<string> writeOutput)
         {
             foreach (int surfaceId in surfaceIds)
             {
-                int numSplit = SplitNonConvexQuadrilaterals(surfaceId);
+                int numJoined;
+                int numSplit = SplitNonConvexQuadrilaterals(surfaceId, out numJoined);
                 if (numSplit > 0 && writeOutput != null)
                 {
-                    writeOutput("Sweep source surface " + surfaceId.ToString() + ": " + numSplit.ToString()
-                                + " non-convex quadrilateral/s split into triangles.");
+                    string message = "Sweep source surface " + surfaceId.ToString() + ": " + numSplit.ToString()
+                                     + " non-convex quadrilateral/s split into triangles.";
+                    if (numJoined > 0)
+                    {
+                        message += " " + numJoined.ToString() + " triangle pair/s joined into quadrilaterals.";
+                    }
+                    writeOutput(message);
                 }
             }
         }
@@ -70,9 +83,11 @@
 
         /// <summary>
         /// Returns the number of quads split; when none qualifies, the surface is left untouched.
-        /// </summary>
-        private static int SplitNonConvexQuadrilaterals(int surfaceId)
-        {
+        /// numJoined is the number of quads formed afterwards from pairs of triangles.
+        /// </summary>
+        private static int SplitNonConvexQuadrilaterals(int surfaceId, out int numJoined)
+        {
+            numJoined = 0;
             Dictionary<nint, double[]> tagCoor;
             int[] types;
             nint[][] tags, nodeTags;
@@ -84,7 +99,8 @@
 
             List<nint[]> triangles = new List<nint[]>();
             List<nint[]> quads = new List<nint[]>();
-            // Existing triangles (Gmsh type 2) are kept and re-added along with the new ones.
+            // Existing triangles (Gmsh type 2) are re-added along with the new ones, unless one is
+            // joined with a new triangle into a quad.
             int triangleIndex = Array.IndexOf(types, 2);
             if (triangleIndex >= 0)
             {
@@ -94,6 +110,8 @@
                 }
             }
 
+            // Triangles from this index on are halves of split quads.
+            int firstSplit = triangles.Count;
             int numSplit = 0;
             for (int i = 0; i < tags[quadIndex].Length; i++)
             {
@@ -120,6 +138,7 @@
             {
                 return 0;
             }
+            numJoined = JoinSplitTriangles(triangles, firstSplit, quads, tagCoor, GetInteriorNodes(surfaceId));
 
             // Every element, old or new, gets a fresh tag counted up from the current maximum,
             // triangles first. With a maximum of 100, three triangles and two quads, the triangles
@@ -148,6 +167,73 @@
         }
 
         /// <summary>
+        /// Joins pairs of triangles sharing an edge into quads, best shaped pair first, and moves
+        /// them from triangles to quads. At least one triangle of a pair has an index of firstSplit
+        /// or more, so two original triangles are never joined. Returns the number of quads formed.
+        /// </summary>
+        private static int JoinSplitTriangles(List<nint[]> triangles, int firstSplit, List<nint[]> quads,
+                                              Dictionary<nint, double[]> tagCoor, HashSet<nint> interiorNodes)
+        {
+            // Neighbours with the same winding run along their shared edge in opposite directions.
+            Dictionary<Tuple<nint, nint>, int> edgeTriangle = new Dictionary<Tuple<nint, nint>, int>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    edgeTriangle[new Tuple<nint, nint>(triangles[i][k], triangles[i][(k + 1) % 3])] = i;
+                }
+            }
+
+            // Corner sine, both triangle indices and the nodes of the joined quad.
+            List<Tuple<double, int, int, nint[]>> candidates = new List<Tuple<double, int, int, nint[]>>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    nint start = triangles[i][k];
+                    nint end = triangles[i][(k + 1) % 3];
+                    int j;
+                    // Each pair is taken once, from its lower index.
+                    if (!edgeTriangle.TryGetValue(new Tuple<nint, nint>(end, start), out j) || j <= i || j < firstSplit)
+                    {
+                        continue;
+                    }
+                    // An edge without an interior node can lie on a seam or an embedded curve, where
+                    // line elements still need it.
+                    if (!interiorNodes.Contains(start) && !interiorNodes.Contains(end))
+                    {
+                        continue;
+                    }
+                    nint opposite = triangles[j][(Array.IndexOf(triangles[j], end) + 2) % 3];
+                    nint[] quad = new nint[] { start, opposite, end, triangles[i][(k + 2) % 3] };
+                    double[][] points = quad.Select(tag => tagCoor[tag]).ToArray();
+                    double sine = GetLeastCornerSine(points);
+                    if (sine >= MinJoinedCornerSine && IsNearlyFlat(points))
+                    {
+                        candidates.Add(new Tuple<double, int, int, nint[]>(sine, i, j, quad));
+                    }
+                }
+            }
+
+            int numJoined = 0;
+            bool[] used = new bool[triangles.Count];
+            foreach (Tuple<double, int, int, nint[]> candidate in candidates.OrderByDescending(pair => pair.Item1))
+            {
+                if (!used[candidate.Item2] && !used[candidate.Item3])
+                {
+                    used[candidate.Item2] = true;
+                    used[candidate.Item3] = true;
+                    quads.Add(candidate.Item4);
+                    numJoined++;
+                }
+            }
+            List<nint[]> remaining = triangles.Where((triangle, index) => !used[index]).ToList();
+            triangles.Clear();
+            triangles.AddRange(remaining);
+            return numJoined;
+        }
+
+        /// <summary>
         /// Splits only when the least turning corner is not positive and both triangles (a,b,c) and
         /// (a,c,d) face along the quad normal; otherwise the quad stays. corner is set even on a
         /// false return.
@@ -199,6 +285,18 @@
         }
 
         /// <summary>
+        /// Nodes that belong to the surface itself, without those on its boundary or on embedded
+        /// curves. The set is empty when there are none.
+        /// </summary>
+        private static HashSet<nint> GetInteriorNodes(int surfaceId)
+        {
+            nint[] tags;
+            double[] coord;
+            Gmsh.Model.Mesh.GetNodes(out tags, out coord, 2, surfaceId, false, false);
+            return new HashSet<nint>(tags ?? new nint[0]);
+        }
+
+        /// <summary>
         /// The turn at corner i is (incoming edge × outgoing edge)·normal. For the square
         /// (0,0),(1,0),(1,1),(0,1) the normal is (0,0,2) and every corner scores 2. A reflex corner
         /// scores negative and a straight one 0, and ties keep the lowest index.
@@ -210,9 +308,7 @@
             minTurn = double.MaxValue;
             for (int i = 0; i < 4; i++)
             {
-                double[] previous = Subtract(points[i], points[(i + 3) % 4]);
-                double[] diagonal = Subtract(points[(i + 1) % 4], points[i]);
-                double turn = Dot(Cross(previous, diagonal), normal);
+                double turn = GetTurn(points, i, normal);
                 if (turn < minTurn)
                 {
                     minTurn = turn;
@@ -220,6 +316,50 @@
                 }
             }
             return bestIndex;
+        }
+
+        private static double GetTurn(double[][] points, int corner, double[] normal)
+        {
+            double[] incoming = Subtract(points[corner], points[(corner + 3) % 4]);
+            double[] outgoing = Subtract(points[(corner + 1) % 4], points[corner]);
+            return Dot(Cross(incoming, outgoing), normal);
+        }
+
+        /// <summary>
+        /// The least turn divided by its edge lengths and the normal length, which makes it
+        /// independent of size. Returns 0 for a quad with a zero edge or a zero normal.
+        /// </summary>
+        private static double GetLeastCornerSine(double[][] points)
+        {
+            double[] normal = GetNormal(points);
+            double minSine = double.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double scale = Length(Subtract(points[i], points[(i + 3) % 4]))
+                               * Length(Subtract(points[(i + 1) % 4], points[i])) * Length(normal);
+                if (scale <= 0.0)
+                {
+                    return 0.0;
+                }
+                minSine = Math.Min(minSine, GetTurn(points, i, normal) / scale);
+            }
+            return minSine;
+        }
+
+        /// <summary>
+        /// Compares the normals of the triangles on both sides of the diagonal from corner 0 to 2.
+        /// </summary>
+        private static bool IsNearlyFlat(double[][] points)
+        {
+            double[] diagonal = Subtract(points[2], points[0]);
+            double[] first = Cross(Subtract(points[1], points[0]), diagonal);
+            double[] second = Cross(diagonal, Subtract(points[3], points[0]));
+            return Dot(first, second) >= MinJoinedFoldCosine * Length(first) * Length(second);
+        }
+
+        private static double Length(double[] a)
+        {
+            return Math.Sqrt(Dot(a, a));
         }
 
         /// <summary>
